SceneLoaderModel keeps a history of scenes and HistoryBack walks it, but nothing tells the rest of the game whether going back would lead anywhere. A back button cannot know when to hide itself, and pressing it above the title entry silently uses up history without changing scene. Let callers read whether there is a scene to go back to, and subscribe to changes in that answer, as they already can for the current scene. The title must not count as a destination, and an ordinary step back must not make the answer flicker. What HistoryBack does stays as it is.

The history lives in _sceneHistories, a private stack. The class publishes the last scene both as a plain value and as an observable, but says nothing at all about the stack. A screen that draws a back button therefore has to show it always or keep its own count of scene changes, and such a count would soon drift from the real history.

The title case makes this worse than a cosmetic gap. HistoryBack pops the current entry and the target, sets _lastScene to None, and then returns at once if the target's BackSceneFlag is SceneFlag.Title. The player sees no scene change, yet two entries are gone. I leave that behaviour alone, since something may lean on it, but a caller should be able to tell beforehand that the press leads nowhere.

So the answer I want is not merely that the stack has more than one entry. It is that an entry lies beneath the top and that this entry is not the title. With a single entry there is nothing left for the second pop to take, so a count above one is the first half of the condition. The second half mirrors the title branch, which comes before the BackAction check; a title entry that carries a back action therefore still counts as no destination, which agrees with what HistoryBack does.

I could compute this on demand in a getter, and that would be enough for a one-off question. A button, though, needs to hear when the answer changes, and the style here is already a ReactiveProperty behind a value property and an IObservable property. I follow that pattern with CanHistoryBack and OnCanHistoryBack. ReactiveProperty only notifies when the value really differs, so recomputing it often costs subscribers nothing. To look at the second entry I use ElementAt(1) from System.Linq, because a Stack enumerates from its top and popping just to peek would be clumsy.

The value has to be recomputed wherever the stack changes. Load pushes in one place, so the refresh goes directly after that push. The answer thus moves when the history moves, before the scene itself has finished loading. I think that is right: a back press at that moment would act on the stack as it stands, not on what is on screen.

HistoryBack needs more care. The obvious place is right after its two pops, but with A, B and C stacked that leaves only A, so the answer would drop to false and return to true as soon as Load pushes B again. A button bound to it would be switched off and on for no reason. I refresh in a finally block around the rest of the method instead. On the ordinary path Load's own push has already set the right value, and the final refresh merely confirms it.

The finally is still needed, because not every path pushes. The title branch returns without loading. A back action may do anything, and its target is not pushed again unless the action loads it. Load itself probably returns early when the requested flag is already the current scene, which can happen if a scene was opened without being added to the history. An action or a load can also throw. In all of these the stack is shorter than before, and without the last refresh the published answer could stay stale. The price is that, during a slow back action, the old answer stands until the action pushes something or ends. I accept that in exchange for no flicker.

Take a history of Title, HeadQuarter and Gacha, with Gacha on top. Today a caller can learn nothing from the model. With the new property the answer is true, since HeadQuarter lies beneath. HistoryBack pops Gacha and HeadQuarter, Load pushes HeadQuarter, and the refresh there finds two entries with Title beneath, so the answer becomes false. If someone presses back anyway, both entries go, no scene loads, and the answer stays false on an empty stack.

For existing callers nothing shifts. The extension methods that open Gacha, Craft or Quest through Load and LoadWithHistory keep the same signatures, and ClearCurrentData, which the quest path uses, needs no refresh because it only resets the scene values and not the history. One thing to bear in mind is that a subscriber to the new observable now runs inside Load before the scene root is asked for anything, so such handlers should stay light.

A test should pin down that the answer starts false, stays false with one entry, stays false with only the title beneath, and turns true on a further scene. It should also check that going back from three ordinary scenes emits no intermediate false, and that a back action which loads nothing, or throws, still leaves the answer matching the remaining stack.

@@ -2,10 +2,12 @@
  * Tracks the shown scene and drives scene changes through the parent SceneRoot, publishing current
  * scene, previous scene and load completion as observables. Load pushes each new scene onto a
  * history stack whose top is the scene now showing. HistoryBack pops that top and returns to the
- * entry beneath, by running its back action or loading its flag.
+ * entry beneath, by running its back action or loading its flag; whether there is such an entry
+ * to return to is published as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GeServerAgent.Utility;
 using Gemini.Resource.Sound;
@@ -26,6 +28,8 @@
 
 		private Stack<SceneHistory> _sceneHistories = new Stack<SceneHistory>();
 
+		private ReactiveProperty<bool> _canHistoryBack = new ReactiveProperty<bool>(false);
+
 		public float LastLoadedTime => _lastLoadedTime;
 
 		public IObservable<SceneFlag> OnLoadCompleted => _loadCompleted;
@@ -37,6 +41,14 @@
 		public SceneFlag LastScene => _lastScene.Value;
 
 		public IObservable<SceneFlag> OnLastScene => _lastScene;
+
+		/// <summary>
+		/// Whether the history holds an entry HistoryBack can return to. The title does not count,
+		/// because HistoryBack never loads it.
+		/// </summary>
+		public bool CanHistoryBack => _canHistoryBack.Value;
+
+		public IObservable<bool> OnCanHistoryBack => _canHistoryBack;
 
 		/// <summary>
 		/// The load now running, if any; a load with wait set starts only after it has ended.
@@ -66,6 +78,7 @@
 				if (isAddToHistory)
 				{
 					_sceneHistories.Push(new SceneHistory(flag, null));
+					RefreshCanHistoryBack();
 				}
 			}
 			SceneRoot root = GetComponentInParent<SceneRoot>();
@@ -153,18 +166,34 @@
 			// becomes [] and then [A].
 			_sceneHistories.Pop();
 			SceneHistory currentHistory = _sceneHistories.Pop();
-			_lastScene.Value = SceneFlag.None;
-			if (currentHistory.BackSceneFlag == SceneFlag.Title)
-			{
-				return;
-			}
-			if (currentHistory.BackAction != null)
-			{
-				// The popped target is not pushed again unless the action loads it.
-				await currentHistory.BackAction();
-				return;
-			}
-			await Load(currentHistory.BackSceneFlag);
+			try
+			{
+				_lastScene.Value = SceneFlag.None;
+				if (currentHistory.BackSceneFlag == SceneFlag.Title)
+				{
+					return;
+				}
+				if (currentHistory.BackAction != null)
+				{
+					// The popped target is not pushed again unless the action loads it.
+					await currentHistory.BackAction();
+					return;
+				}
+				await Load(currentHistory.BackSceneFlag);
+			}
+			finally
+			{
+				// Not done right after the pops: Load usually pushes the target again, and
+				// subscribers would see a short-lived false in between.
+				RefreshCanHistoryBack();
+			}
+		}
+
+		private void RefreshCanHistoryBack()
+		{
+			// A stack enumerates from its top, so element 1 is the entry HistoryBack returns to.
+			_canHistoryBack.Value = _sceneHistories.Count > 1
+				&& _sceneHistories.ElementAt(1).BackSceneFlag != SceneFlag.Title;
 		}
 
 		public void SetBackAction(Func<Task> action)
